Many of the composer's protected notification helpers check whether their event has a subscriber and then go back to the event a second time to call it. If the last subscriber detaches between those two steps, the helper throws instead of quietly doing nothing. The same event name is also typed twice in every one of these helpers, which is noise and easy to get wrong. Simplify the helpers that only forward to their event, so that each consults it once. Helper signatures, payloads, the silence after disposal and the no-op without subscribers must stay as they are.

The helpers concerned all have one job: forward a call to an event if anybody is subscribed. RaiseStrokeFinished is typical. It tests StrokeFinished != null and then calls StrokeFinished(). The same shape appears in twenty-four helpers, from RaiseStateChanged through to RaiseMergeLayerFinished, with no payload, one argument or two. Only the event name and the arguments differ, so what I have is one small idea written out by hand again and again.

The repetition hides a real weakness. The event is read once for the comparison and once more for the call. Delegates are immutable, so unsubscribing replaces the stored reference, and it becomes null when the last handler goes. If that happens between the two reads, the comparison has already passed and the call goes through a null reference. The helper then throws a NullReferenceException into whichever code raised the notification. These helpers probably get called from rendering or export work off the UI thread while views attach and detach, so the window is narrow but plausible.

The null-conditional form, StrokeFinished?.Invoke(), deals with both points. It evaluates the event once, holds on to that value, and invokes it only if it is not null. Each helper body shrinks to one expression that names the event once, so the tested event and the called event can no longer drift apart through a copy and paste slip. The class probably uses this form in some of its other helpers already, which would make this a matter of finishing a convention and not starting one.

I consider a shared private method that takes the delegate and its payload. It would also read the event only once, since the argument is evaluated before the call. But the helpers carry zero, one or two arguments, so I would need three overloads, and every helper would still be a line naming its event. That adds indirection and saves nothing over what the language offers. Copying the event into a local variable first is equally correct, but it makes each helper longer, which is the opposite of what I want. Giving every event an empty default handler is worse: the events would never be null, and any code that relies on null to mean that nobody listens would change its behaviour.

Take RaiseStateRestored(1). With one subscriber, the present code passes the null check, casts 1 to ProcessingStatusEnum and calls the handler with that value. The new line does the same and the handler gets the same enum value. With no subscriber, the present code skips the call and the new line does too. The cast then isn't evaluated in either version, and since it is a plain int-to-enum conversion without side effects, that wouldn't matter anyway. RaisePresetApplyingStatusChanged and RaiseSetContextStatusChanged follow the same reasoning.

The difference shows only in the race. Suppose RaiseExportStatusChanged(true, "log") runs while the single handler of ExportStatusRequested is being removed just after the comparison. Today the second read yields null and the helper throws. With the new line the delegate captured by the single read is still valid, so the handler receives true and "log" one last time. A handler may therefore run just after it has been detached. That is already possible today if the removal lands after the second read, so subscribers face no new kind of situation.

RaiseStateChanged needs a little more care, because it has a guard of its own ahead of the event check. The early return on _isDisposing has to stay first and untouched, so that no state reaches handlers once that flag is set. Only the two lines after it collapse into one. I deliberately don't fold the flag into the invocation expression, since the guard is about disposal and not about who is listening.

Ordinary delivery doesn't move. Invoke on a multicast delegate runs the handlers in subscription order on the calling thread, exactly as the direct call syntax does, and an exception thrown by a handler still travels up through the helper. Any helper that does something else when nobody is subscribed is a different case: it needs an explicit branch, so I leave that kind alone and limit this to the pure forwarders.

Nothing outside has to follow. MiplComposer derives from BaseComposer and overrides its abstract members. The names, parameters and accessibility of these helpers stay put, so whatever it calls keeps compiling. The mismatched names, such as RaiseImageDetectionChanged raising ImageClassificationChanged or RaiseExportStatusChanged raising ExportStatusRequested, also stay, because subclasses and subscribers may depend on them.

A test needs a small subclass that exposes the protected helpers. I would pin that each helper raises its own event once with the payload it was given, that it does nothing when no handler is attached, and that RaiseStateChanged stays silent once _isDisposing is set. Matching each helper to its event is the most useful check, as a slip there would still compile wherever two events share a payload type, for example the three bool ones. The race itself is hard to reproduce deterministically, so I would rely on the single read being evident in the code instead of writing a timing test.

@@ -176,8 +176,7 @@
         protected void RaiseStateChanged(CreatedImageState imageState)
         {
             if (_isDisposing) return;
-            if (StateChanged != null)
-                StateChanged(imageState);
+            StateChanged?.Invoke(imageState);
         }
 
         /// <summary>
@@ -186,17 +185,17 @@
         /// </summary>
         protected void RaiseStateRestored(int status)
         {
-            if (StateRestored != null) StateRestored((ProcessingStatusEnum)status);
+            StateRestored?.Invoke((ProcessingStatusEnum)status);
         }
 
         protected void RaiseStateReseted()
         {
-            if (StateReseted != null) StateReseted();
+            StateReseted?.Invoke();
         }
 
         protected void RaisePresetCreated(PresetInfo presetInfo)
         {
-            if (PresetCreated != null) PresetCreated(presetInfo);
+            PresetCreated?.Invoke(presetInfo);
         }
 
         /// <summary>
@@ -205,32 +204,32 @@
         /// </summary>
         protected void RaisePresetApplyingStatusChanged(int status)
         {
-            if (PresetApplyingStatusChanged != null) PresetApplyingStatusChanged((ProcessingStatusEnum)status);
+            PresetApplyingStatusChanged?.Invoke((ProcessingStatusEnum)status);
         }
 
         protected void RaiseSetContextStatusChanged(int status)
         {
-            if (SetContextStatusChanged != null) SetContextStatusChanged((ProcessingStatusEnum)status);
+            SetContextStatusChanged?.Invoke((ProcessingStatusEnum)status);
         }
 
         protected void RaiseStrokeFinished()
         {
-            if (StrokeFinished != null) StrokeFinished();
+            StrokeFinished?.Invoke();
         }
 
         protected void RaiseBrushRendered()
         {
-            if (BrushRendered != null) BrushRendered();
+            BrushRendered?.Invoke();
         }
 
         protected void RaiseDrawingFinished()
         {
-            if (DrawingFinished != null) DrawingFinished();
+            DrawingFinished?.Invoke();
         }
 
         protected void RaiseExportRequested(IExportImageInfo exportImageData)
         {
-            if (ExportRequested != null) ExportRequested(exportImageData);
+            ExportRequested?.Invoke(exportImageData);
         }
 
         /// <summary>
@@ -239,12 +238,12 @@
         /// </summary>
         protected void RaiseExportStatusChanged(bool status, String performanceLog)
         {
-            if (ExportStatusRequested != null) ExportStatusRequested(status, performanceLog);
+            ExportStatusRequested?.Invoke(status, performanceLog);
         }
 
         protected void RaiseExportLogReceived(String data)
         {
-            if (ExportLogReceived != null) ExportLogReceived(data);
+            ExportLogReceived?.Invoke(data);
         }
 
         /// <summary>
@@ -277,17 +276,17 @@
 
         protected void RaiseBackgroundRemoved()
         {
-            if (BackgroundRemoved != null) BackgroundRemoved();
+            BackgroundRemoved?.Invoke();
         }
 
         protected void RaiseMaskBackgroundRemoved()
         {
-            if (MaskBackgroundRemoved != null) MaskBackgroundRemoved();
+            MaskBackgroundRemoved?.Invoke();
         }
 
         protected void RaiseLayerDetectionChanged(ILayerDetection detectionResults)
         {
-            if (LayerDetectionChanged != null) LayerDetectionChanged(detectionResults);
+            LayerDetectionChanged?.Invoke(detectionResults);
         }
 
         /// <summary>
@@ -296,17 +295,17 @@
         /// </summary>
         protected void RaiseImageDetectionChanged(ImageClassificationResults detectionResults)
         {
-            if (ImageClassificationChanged != null) ImageClassificationChanged(detectionResults);
+            ImageClassificationChanged?.Invoke(detectionResults);
         }
 
         protected void RaiseAutoHorizonAngleChanged(float horizonAngle)
         {
-            if (AutoHorizonAngleChanged != null) AutoHorizonAngleChanged(horizonAngle);
+            AutoHorizonAngleChanged?.Invoke(horizonAngle);
         }
 
         protected void RaiseAutoCropRectChanged(IntRect intRect)
         {
-            if (AutoCropRectChanged != null) AutoCropRectChanged(intRect);
+            AutoCropRectChanged?.Invoke(intRect);
         }
 
         /// <summary>
@@ -315,32 +314,32 @@
         /// </summary>
         protected void RaiseCropEntered(ICommonImageInfo imageData)
         {
-            if (CropEnterRequested != null) CropEnterRequested(imageData);
+            CropEnterRequested?.Invoke(imageData);
         }
 
         protected void RaiseLuminosityMaskingInitialized(bool status)
         {
-            if (LuminosityMaskingInitialized != null) LuminosityMaskingInitialized(status);
+            LuminosityMaskingInitialized?.Invoke(status);
         }
 
         protected void RaiseColorSelectionMaskingInitialized(bool status)
         {
-            if (ColorSelectionMaskingInitialized != null) ColorSelectionMaskingInitialized(status);
+            ColorSelectionMaskingInitialized?.Invoke(status);
         }
 
         protected void RaiseSAMPreviewsDetected(bool status)
         {
-            if (SAMPreviewsDetected != null) SAMPreviewsDetected(status);
+            SAMPreviewsDetected?.Invoke(status);
         }
 
         protected void RaiseCropFinished()
         {
-            if (CropFinishRequested != null) CropFinishRequested();
+            CropFinishRequested?.Invoke();
         }
 
         protected void RaiseMergeLayerFinished()
         {
-            if (MergeLayerFinishRequested != null) MergeLayerFinishRequested();
+            MergeLayerFinishRequested?.Invoke();
         }
 
         #endregion
